The filter-to-WHERE builder only knows a fixed set of name prefixes: In, GreaterThan, LessThan, From, To, Like, Diff and Is. A filter cannot ask for "not in a list", "does not contain", "starts with" or "ends with". Today such a property silently becomes an equality test on a column that includes the prefix, for example "notin_status = @NotIn_Status". That query is wrong and fails at runtime.

NotIn_, NotLike_, StartsWith_ and EndsWith_ should produce the matching conditions. The SQL for every existing prefix should stay exactly as it is now, so current filters behave the same.

BuildWhereCondition walks the public properties of an IFilter and turns each non-null one into a SQL condition. The property name is lowercased and split on underscores. If the first piece is a known prefix, it picks an operator from a local dictionary and the rest becomes the column. Otherwise the whole lowercased name is the column and the operator falls back to " = ". The value itself never enters the SQL; it appears as @PropertyName. The only exception is the Is_ family, whose boolean picks between IS NULL and IS Not NULL.

The weakness is that the operator vocabulary is closed and has no negative or anchored forms. The only negation is Diff_, which gives "!=". A filter that wants to exclude a set of values, or match only a prefix of a name, cannot say so. A property such as NotIn_Status does not fail here. Its prefix "notin" is not in the dictionary, so the code falls into the equality branch and emits "notin_status = @NotIn_Status". That column almost certainly does not exist, so the mistake only surfaces when the query runs.

The code also shows why this is awkward to extend. Each operator is a bare infix string such as " LIKE " or " IS ", and the shape of the condition around it is decided by a chain of prefix checks inside the loop. Like gets wildcards on both sides, Is gets an optional "Not " and no parameter, and everything else gets "column op @Name". A starts-with or ends-with operator needs wildcards on only one side. A NOT LIKE needs the wildcards plus a negated operator. Each one would mean another else-if branch with its own string interpolation. The dictionary is also rebuilt on every call even though it never changes.

I want each prefix to map to a complete condition template instead of an operator fragment. In each template {0} is the column and {1} is the parameter placeholder. "like" becomes "{0} LIKE  '%' + {1} + '%'", "startswith" becomes "{0} LIKE {1} + '%'", "endswith" becomes "{0} LIKE '%' + {1}", "notin" becomes "{0} NOT IN {1}", and so on. Adding an operator is then one dictionary entry, and the loop no longer has to know which operators wrap their parameter. The table moves to a private static readonly field on the class so it is built once. The equality fallback becomes a constant template "{0} = {1}".

I considered keeping the operator dictionary and adding an else-if per new prefix, since that is what the code already does for "like". But it would grow the loop with four near-identical branches and keep the shape of each condition spread between the table and the branches. I also considered an optional negation prefix such as Not_ stacked in front of any other prefix. That clashes with how the column is derived: only the first underscore piece is treated as the prefix, and everything after the first underscore becomes the column. Single-word prefixes like "notin" fit that rule without touching it.

The "is" family needs care because it takes no parameter. Its template is "{0} IS {1} NULL", and instead of a placeholder it receives either an empty string or "Not ", using the same bool.TryParse result as today. That keeps the two outputs character for character: "deleted IS  NULL" for true and "deleted IS Not  NULL" otherwise, including the double space the present concatenation of " IS " and " NULL" produces. The same goes for "like". The present code joins " LIKE " with " '%'", giving two spaces, so the "like" template keeps "LIKE  '%'" with two spaces. The new templates use single spaces, since nothing depends on them yet.

To keep the loop readable, the work of choosing and filling a template moves into a private static helper, BuildCondition. It takes the property name, the lowercased column, the prefix and the value. If the prefix has no template, it formats the equality template with the full lowercased name as the column, exactly like the present fallback. If it has one, it strips the prefix piece with the same Split/Skip/Join as now and fills the template. The loop keeps its guard, value != null || prefix == "is", so Is_ properties still always take part and other nulls are still skipped. The order of conditions and the AND/OR wrapping stay as they are.

Here is an example with a property Like_Name = "ab". The present code produces "name LIKE  '%' + @Like_Name + '%'", and so do the new lines. A property From_Reported produces "reported >= @From_Reported" before and after. Now take StartsWith_Name = "ab". Today the prefix "startswith" is unknown, so the column stays "startswith_name" and the condition is "startswith_name = @StartsWith_Name". With the new table it becomes "name LIKE @StartsWith_Name + '%'". Likewise NotIn_Status changes from "notin_status = @NotIn_Status" to "status NOT IN @NotIn_Status". The list expansion for IN presumably comes from the data-access layer, as it already must for In_, so NOT IN should expand the same way.

One compatibility edge needs checking. Any existing filter property whose first underscore piece happens to be "notin", "notlike", "startswith" or "endswith" changes meaning, from equality on the full name to the new operator. Such a property could only have worked if a column literally named like that existed, which seems very unlikely. Still, I should probably scan the IFilter implementations once. Properties with no underscore behave as today, unless the whole name is one of the new prefixes. A lone property named StartsWith gets an empty column, just as a lone Like does now.

Nothing outside the method changes shape. BuildWhereCondition and WrapWithLimit keep their signatures and defaults, and the repository's call to WrapWithLimit with sqlBase and option still gets "SELECT TOP (n) * FROM (...) t" or the form without TOP. The new field, constant and helper are private, so callers see only the extra prefixes. The file header comment describes the operator rule in general terms, and I will extend it to name the new prefixes and the template approach so it stays accurate.

Tests should pin down exact strings for every prefix: In, NotIn, GreaterThan, LessThan, From, To, Like, NotLike, StartsWith, EndsWith, Diff, the Is true, false and unparsable cases, and the unprefixed equality fallback. The strings for the old prefixes must match today's output exactly, including the double spaces. Other cases worth covering are a null non-Is property being skipped, a column containing further underscores such as From_Created_At giving "created_at >= @From_Created_At", and the OR variant starting with "OR (" rather than "WHERE (".

@@ -1,8 +1,10 @@
 /*
  * Builds a parameterised SQL WHERE clause from a filter's public properties and wraps a query in
  * an outer SELECT with an optional TOP. The part of a property's name before the first underscore
- * picks the operator, and the lowercased rest names the column. Null properties are skipped, and
- * non-"is" values appear only as @PropertyName placeholders.
+ * picks a condition template, and the lowercased rest names the column. Supported prefixes are
+ * In, NotIn, GreaterThan, LessThan, From, To, Like, NotLike, StartsWith, EndsWith, Diff and Is;
+ * any other name is compared with " = ". Null properties are skipped, and non-"is" values appear
+ * only as @PropertyName placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public static class FilterExtension
     {
+        // Maps a property name prefix to the condition it produces. {0} is the column and {1} the
+        // parameter placeholder; for "is", {1} is empty or "Not " depending on the value.
+        private static readonly Dictionary<string, string> ConditionTemplates = new Dictionary<string, string>
+        {
+            { "in", "{0} IN {1}" },
+            { "notin", "{0} NOT IN {1}" },
+            { "greaterthan", "{0} > {1}" },
+            { "lessthan", "{0} < {1}" },
+            { "from", "{0} >= {1}" },
+            { "to", "{0} <= {1}" },
+            { "like", "{0} LIKE  '%' + {1} + '%'" },
+            { "notlike", "{0} NOT LIKE '%' + {1} + '%'" },
+            { "startswith", "{0} LIKE {1} + '%'" },
+            { "endswith", "{0} LIKE '%' + {1}" },
+            { "diff", "{0} != {1}" },
+            { "is", "{0} IS {1} NULL" }
+        };
+
+        private const string EqualsTemplate = "{0} = {1}";
+
         public static string BuildWhereCondition(this IFilter filter, bool orCondition = false)
         {
             if (filter == null)
@@ -23,17 +45,6 @@
             }
 
             var conditions = new List<string>();
-            var operations = new Dictionary<string, string>
-            {
-                            { "in", $" IN " },
-                            { "greaterthan", $" > " },
-                            { "lessthan", $" < " },
-                            { "from", $" >= " },
-                            { "to", $" <= " },
-                            { "like", $" LIKE " },
-                            { "diff", $" != " },
-                            { "is", $" IS " }
-            };
 
             foreach (PropertyInfo pi in filter.GetType().GetProperties())
             {
@@ -48,32 +59,7 @@
                 // IS NOT NULL.
                 if (value != null || prefix == "is")
                 {
-                    if (operations.TryGetValue(prefix, out string operation))
-                    {
-                        column = string.Join("_", column.Split('_').Skip(1));
-                    }
-                    else
-                    {
-                        operation = " = ";
-                    }
-
-                    if (prefix == "like")
-                    {
-                        // Wraps the parameter in wildcards, so Like_Name matches any name
-                        // containing the value.
-                        conditions.Add($"{column}{operation} '%' + @{pi.Name} + '%'");
-                    }
-                    else if (prefix == "is")
-                    {
-                        // True gives "column IS NULL". False, or text that does not parse, gives
-                        // "column IS Not NULL".
-                        bool.TryParse(value.ToString(), out bool result);
-                        conditions.Add($"{column}{operation}{(result ? string.Empty : "Not ")} NULL");
-                    }
-                    else
-                    {
-                        conditions.Add($"{column}{operation}@{pi.Name}");
-                    }
+                    conditions.Add(BuildCondition(pi.Name, column, prefix, value));
                 }
 
             }
@@ -93,6 +79,28 @@
             return string.Empty;
         }
 
+        private static string BuildCondition(string propertyName, string column, string prefix, object value)
+        {
+            if (!ConditionTemplates.TryGetValue(prefix, out string template))
+            {
+                return string.Format(EqualsTemplate, column, $"@{propertyName}");
+            }
+
+            column = string.Join("_", column.Split('_').Skip(1));
+
+            if (prefix == "is")
+            {
+                // True gives "column IS NULL". False, or text that does not parse, gives
+                // "column IS Not NULL".
+                bool.TryParse(value.ToString(), out bool result);
+                return string.Format(template, column, result ? string.Empty : "Not ");
+            }
+
+            // Like_Name matches any name containing the value, StartsWith_Name and EndsWith_Name
+            // anchor it at one end, and NotLike_Name excludes names containing it.
+            return string.Format(template, column, $"@{propertyName}");
+        }
+
         public static string WrapWithLimit(this string sql, IOption option = null)
         {
             // A null option, or a Limit of zero or below, adds no TOP; Limit 50 gives SELECT TOP
